Units can only be fetched at their fixed top speeds. A caller who wants a faster or slower game has to walk the returned table and adjust each unit's locomotor by hand. Let callers ask for the same unit table with all top speeds multiplied by one factor, and refuse factors that make no sense. Pick-up and drop-off times, and the normal table, must stay as they are.

Get() builds the table from scratch on each call and hands the whole list to the caller. The top speeds are literals, and the header comment says they take only five values, from 0.05 down to 0.02. Nothing in the call lets the caller influence them. Because the speed sits on a locomotor component inside each UnitInfo, a caller who wants a different pace has to know that structure, loop through componentInfos and change maxSpeed itself. That knowledge belongs next to the table.

I add a separate method, GetWithSpeedScale, which calls Get() and multiplies maxSpeed on what comes back. Threading a factor through every entry would touch each literal in the table and make it harder to read, and a new entry could easily miss the multiplication. Working on the finished list means later entries are covered without extra effort. Mutating the objects is safe because Get() keeps no reference to the list or its entries, so the scaled list belongs to that one caller and a later Get() still yields the unscaled speeds. I prefer a distinct name to another form of Get, since the call then says what the number means.

With a factor of 1.5, a unit whose speed is 0.05 from Get() comes back at about 0.075, and one at 0.02 comes back at about 0.03. A factor of 0.5 turns 0.05 into about 0.025. A factor of 1 gives the same speeds as Get(). The pick-up and drop-off times are left alone: they are durations rather than speeds, and a caller who asks for quicker walking has not asked for different handling. The order of the entries also stays the same, because the loop changes the components in place.

The factor needs a check, since a bad value would spread to every unit at once. Zero would leave every unit unable to move, a negative value would produce negative top speeds, and NaN or infinity would probably upset any movement code that reads them. I throw ArgumentOutOfRangeException for all of these before the table is built. The test is written as the negation of speedScale > 0f because every ordered comparison with NaN is false, so a plain speedScale <= 0f would let NaN through. An extremely small positive factor can still underflow to zero, which I accept. The exception type needs the System namespace imported.

The header comment also has to change, because its sentence about five speed values is true only of the unscaled table. A test should compare both lists entry by entry, checking typeId, both times and the multiplied maxSpeed, with a small tolerance for float rounding. It should then call Get() again to confirm that its speeds are unaffected, and check that 0, -1, NaN and positive infinity each throw.

@@ -2,9 +2,11 @@
  * Builds the fixed table of unit definitions, one UnitInfo per UnitID, each with a single
  * locomotor component that sets its top speed and, for a few types, custom pick-up and drop-off
  * times. Get() builds every object again on each call and keeps no state, so callers can edit or
- * reorder the result without affecting anyone else's copy. Speeds take only five values: 0.05,
+ * reorder the result without affecting anyone else's copy. Its speeds take only five values: 0.05,
  * 0.04, 0.03, 0.025 and 0.02. Entries come in a fixed order, and each ID is used exactly once.
+ * GetWithSpeedScale() returns the same table with every top speed multiplied by one factor.
  */
+using System;
 using System.Collections.Generic;
 
 public class Units 
@@ -151,4 +153,33 @@
         // list or its entries.
         return createdUnits;
     }
+
+    /// <summary>
+    /// Returns the same entries as Get(), in the same order, with every locomotor's maxSpeed
+    /// multiplied by speedScale. Pick-up and drop-off times are not scaled.
+    /// </summary>
+    /// <param name="speedScale">Factor for all top speeds; finite and greater than zero.</param>
+    public static List <UnitInfo> GetWithSpeedScale (float speedScale)
+    {
+        // Negated comparison, so that NaN is rejected as well.
+        if (!(speedScale > 0f) || float.IsInfinity (speedScale))
+        {
+            throw new ArgumentOutOfRangeException ("speedScale", speedScale,
+                "The speed scale must be finite and greater than zero.");
+        }
+        // Get() builds new objects on each call, so they can be changed in place.
+        List <UnitInfo> scaledUnits = Get ();
+        foreach (UnitInfo unit in scaledUnits)
+        {
+            foreach (EntityDataComponentInfo component in unit.componentInfos)
+            {
+                EntityLocomotorDataInfo locomotor = component as EntityLocomotorDataInfo;
+                if (locomotor != null)
+                {
+                    locomotor.maxSpeed *= speedScale;
+                }
+            }
+        }
+        return scaledUnits;
+    }
 }
